A container populates its children strictly one after another, so a container with many slow, independent children (one per disk, account or calendar set) takes as long as all of them added together. Cancellation is also mishandled: an OperationCanceledException from a child is recorded like any other child failure and the loop goes on to the next child, so a cancelled profile keeps running and reports cancellation as an error. Callers that opt in should be able to populate children concurrently. In every mode cancellation should stop the container, and the kept children and recorded errors should stay in child order.

Today Populate walks _components with a foreach, calls Populate on each child inside a try block, adds the child as a subcomponent when it returns true and passes any exception to AddException. Each child waits for the one before it. For something like an "OtherDisk" container built from many file components, the total time is the sum of all the children even though they share no state. Nothing in the class lets a caller ask for anything else.

The catch block is a plain catch of Exception, and that causes the second problem. When the token is cancelled, a well-behaved child throws OperationCanceledException. The container records it with AddException and moves on to the next child, which probably throws the same thing, and so on. Take three children where A returns true, B throws OperationCanceledException after cancellation and C would return true. Today the container ends with subcomponents [A, C] or [A], one or two recorded "errors", and returns true, as if the profile had finished. Cancellation never reaches the caller.

I want an opt-in degree of parallelism. The existing four-argument constructor is used as is by the profiler for calendar sets, reminder lists, mail accounts and other disks, so it has to keep working and keep its behaviour. It will chain to a new five-argument constructor with a degree of 1. The new constructor rejects anything below 1 with ArgumentOutOfRangeException, because a degree of 0 or a negative one has no sensible meaning here. At 1, and also when there are fewer than two children, population stays a plain loop on the calling thread, so progress reporting happens exactly where it happens today.

For the concurrent path I considered calling AddSubcomponent and AddException from worker threads, as the current loop does inline. I don't know that the base class's collections are thread-safe, and that would also make the order of subcomponents depend on timing. Instead, every child gets a slot in a results array, indexed by its position after the sequence has been materialised with ToArray. Workers write only their own slot, and the calling thread applies the results afterwards in index order. The sequential path goes through the same helper and the same apply loop, so both modes share one code path for deciding what is kept. One visible difference is that subcomponents and exceptions are now added after all children have run, not as each child finishes. The order within each list is unchanged.

The concurrent path uses Parallel.For with ParallelOptions carrying the degree and the cancellation token, which needs an import of System.Threading.Tasks. Parallel.For already throws OperationCanceledException when its token is cancelled before the work is done. The progress service is passed to several children at once in this mode, so the header comment states that callers who opt in must supply one that accepts calls from several threads. That is the reason the option is not the default.

For cancellation, the per-child helper catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true, through an exception filter. In that case the child is simply left unpopulated and without an exception. An OperationCanceledException raised while the token is not cancelled, for example from a child's own timeout, is still an ordinary child failure and is recorded as today. The sequential loop checks the token before each child so later children are not started. After either path, and before any result is applied, Populate calls ThrowIfCancellationRequested. Rethrowing from the helper itself would be awkward under Parallel.For, which would wrap the child's exception in an AggregateException if its token differs. A single check after the workers stop gives one clean OperationCanceledException in both modes.

Under the new lines the three-child example with a cancelled B behaves differently. Sequentially, B's exception is swallowed by the filter, the loop check throws before C starts, and Populate throws OperationCanceledException with nothing added to the container. In parallel, the post-loop check or Parallel.For itself throws. Nested containers still work. A child container that throws OperationCanceledException is caught by the parent's filtered catch, and the parent then throws in turn. The top-level caller probably already expects OperationCanceledException from a cancelled profile, but that still has to be checked.

Without cancellation the outcome is unchanged. With A returning true, B throwing an IOException and C returning true, the container ends with subcomponents [A, C], one recorded IOException, and returns true, both today and under the new code at degree 1 or 4. An empty child sequence gives an empty results array, nothing is applied, and Subcomponents.Any() returns false as before. A lazy sequence that throws while being enumerated still throws out of Populate, now from ToArray instead of the foreach, and now before any child runs.

The header comment describes the old single-threaded behaviour and says nothing about cancellation, so it must change. The comment above the enumeration stays true, since ToArray is where the sequence is now evaluated. IsSupportedInSchemaVersion, GetSize, GetCount and GetFiles remain as they are. They depend only on Subcomponents or return empty values, and Component's special handling of "ContainerComponent" is not touched.

Tests should pin down the following. Child order is kept in subcomponents and exceptions at degree 1 and at a higher degree, using children whose delays would finish out of order. A child that returns false is dropped and one that throws is recorded. A cancelled token makes Populate throw OperationCanceledException and records no exception for the cancelled child. An OperationCanceledException with an uncancelled token is recorded. In the sequential mode, children after a cancellation are never called. A degree of 0 is rejected by the constructor. The four-argument constructor still populates sequentially on the calling thread.

@@ -1,14 +1,18 @@
 /*
  * Groups other components under one type and name. Populate runs each child through
- * IComponent.Populate and keeps only the children that return true. It records any child's
- * exception and moves on, so one failing child does not stop the rest. The container's own size,
- * count and files are empty; the children's figures travel in the subcomponents of its dictionary
- * representation.
+ * IComponent.Populate and keeps only the children that return true, in the order the children
+ * are given. It records any child's exception and moves on, so one failing child does not stop
+ * the rest; cancellation is not treated as a child failure and is rethrown instead. Children run
+ * one after another unless a larger degree of parallelism is given, in which case they run
+ * concurrently and the progress service must accept calls from several threads. The container's
+ * own size, count and files are empty; the children's figures travel in the subcomponents of its
+ * dictionary representation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using SystemMigration.Core.Archives;
 using SystemMigration.Services;
 using File = SystemMigration.Core.Archives.File;
@@ -28,6 +32,7 @@
         #region Variables
 
         private readonly IEnumerable<IComponent> _components;
+        private readonly int _maxDegreeOfParallelism;
 
         #endregion
 
@@ -35,12 +40,25 @@
 
         public ContainerComponent(string type, string name, string localizedDescription,
             IEnumerable<IComponent> components)
+            : this(type, name, localizedDescription, components, 1)
         {
+        }
+
+        // A degree above 1 populates children concurrently; the progress service must then be thread-safe.
+        public ContainerComponent(string type, string name, string localizedDescription,
+            IEnumerable<IComponent> components, int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            }
+
             Type = type;
             // Falls back to the name 'Container' when none is given.
             Name = name ?? "Container";
             LocalizedDescription = localizedDescription;
             _components = components;
+            _maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
         #endregion
@@ -56,18 +74,40 @@
         protected override bool Populate(IProfilingProgressService progressService, CancellationToken cancellationToken)
         {
             // Enumerates the sequence here, so a lazy sequence is evaluated at populate time.
-            foreach (IComponent component in _components)
+            IComponent[] components = _components.ToArray();
+            ChildResult[] results = new ChildResult[components.Length];
+
+            if (_maxDegreeOfParallelism == 1 || components.Length < 2)
             {
-                try
+                for (int i = 0; i < components.Length; i++)
                 {
-                    if (component.Populate(progressService, cancellationToken))
-                    {
-                        AddSubcomponent(component);
-                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    results[i] = PopulateChild(components[i], progressService, cancellationToken);
                 }
-                catch (Exception ex)
+            }
+            else
+            {
+                var options = new ParallelOptions
                 {
-                    AddException(ex);
+                    MaxDegreeOfParallelism = _maxDegreeOfParallelism,
+                    CancellationToken = cancellationToken
+                };
+                Parallel.For(0, components.Length, options,
+                    i => results[i] = PopulateChild(components[i], progressService, cancellationToken));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Results are applied on this thread, in child order, whichever path populated them.
+            foreach (ChildResult result in results)
+            {
+                if (result.Exception != null)
+                {
+                    AddException(result.Exception);
+                }
+                else if (result.Populated)
+                {
+                    AddSubcomponent(result.Component);
                 }
             }
 
@@ -89,6 +129,33 @@
             return Enumerable.Empty<File>();
         }
 
+        private static ChildResult PopulateChild(IComponent component, IProfilingProgressService progressService,
+            CancellationToken cancellationToken)
+        {
+            var result = new ChildResult { Component = component };
+            try
+            {
+                result.Populated = component.Populate(progressService, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not a child failure; Populate rethrows the cancellation once all children stop.
+            }
+            catch (Exception ex)
+            {
+                result.Exception = ex;
+            }
+
+            return result;
+        }
+
+        private sealed class ChildResult
+        {
+            public IComponent Component;
+            public bool Populated;
+            public Exception Exception;
+        }
+
         #endregion
     }
 }
